Recording a configuration document for a target is written out twice, once after fetching and once after creating, and each copy has to keep the stored document and its id in step. State that pairing once, so the two paths cannot drift apart, with behaviour unchanged.

Two static dictionaries describe the same thing: config holds the document for a target and ConfigDocId holds that document's id. GetConfigDocument fills both after a fetch, and SetConfigDocuments fills both after CreateConfigurationAsync. Each place assigns the resource, then reads it back out of config to take its Id. Nothing but repetition ties the two writes together, so someone who changes how a document is remembered in one method can easily miss the other, and the cached id would then no longer belong to the cached document.

I want one private static method that takes the target and the resource and writes both entries, with both paths calling it. It can be static because it touches only static state. Dropping ConfigDocId and deriving the id from config each time would also remove the repetition, but it would alter every check and the update call that rely on the id, which is more disturbance than this needs. The method takes the id straight from the resource it is given rather than reading the dictionary again, so both entries always come from the same object.

For a fetched document with Id "abc" and target "myncx", the present lines leave config["myncx"] pointing at that document and ConfigDocId["myncx"] equal to "abc"; the new lines leave exactly the same. If creation yields null, both entries become null today and still do, because the null-conditional access stays, and the later id check still skips the update.

A failed creation also behaves as before: the awaited call is an argument, so if it throws, the method never runs and neither entry is touched. The public signatures do not move, so the serialising class that shares one static client for its reads and writes needs no change. A test with a fake IClient should pin down that a write following a fetch updates under the fetched id, that a write following a creation uses the created id, and that a null creation result sends no update.

@@ -92,8 +92,7 @@
                     return string.Empty;
                 }
 
-                config[target] = configs?.First();
-                ConfigDocId[target] = config[target]?.Id;
+                CacheDocument(target, configs?.First());
 
                 // Get the settings string
                 foreach (ConfigurationKey key in config[target].Keys)
@@ -113,6 +112,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Remembers the document and its id together, so the two static caches always describe the
+        /// same resource. A null document clears both entries.
+        /// </summary>
+        private static void CacheDocument(string target, ConfigurationResource document)
+        {
+            config[target] = document;
+            ConfigDocId[target] = document?.Id;
+        }
+
         public async Task SetConfigDocuments(string value, string key = "myncx", string target = "myncx")
         {
             try
@@ -130,8 +139,7 @@
                         Keys = new ConfigurationKey[] { new ConfigurationKey { Key = key, Value = "new" } },
                     };
 
-                    config[target] = await ConfigStoreClient.CreateConfigurationAsync(req).ConfigureAwait(false);
-                    ConfigDocId[target] = config[target]?.Id;
+                    CacheDocument(target, await ConfigStoreClient.CreateConfigurationAsync(req).ConfigureAwait(false));
                 }
 
                 // Skips the update when creation returned no id.
